If a custom account is typed in and then unticked, the service is still installed under that typed name and password instead of the default account. Validation also looks up the untrimmed name, although the installed name is trimmed. The service should run under the account that was actually chosen and checked.

ToOptions always builds the options from Username.Trim() and from Password, ignoring UseCustomAccount. Its own summary says so. Username starts as DefaultUsername, which is "SYSTEM" for both subclasses. Once someone ticks the custom-account option and types a name, that name stays in Username after the box is unticked. Validate skips every check when UseCustomAccount is false, so nothing stops it. The result is a service registered under an account that was never validated and that the user meant to drop, possibly with a stale password. Take this sequence: tick, type "alice" and "secret", untick. Today ServiceUser is "alice" and ServicePassword is Some("secret"). It should be DefaultUsername with None.

Resetting Username whenever UseCustomAccount turns false would also work, but it would throw away what the user typed if they tick the box again. It would also put side effects into a plain SetProperty setter. I prefer to decide in ToOptions: without a custom account it returns DefaultUsername, Optional<string>.None and Automatic start. The custom branch stays exactly as it is today, including the NullIfEmpty handling of an empty password. The summary comment changes to describe both branches.

The second gap is in Validate. It passes the raw Username to AccountSid.TryLookup, while ToOptions installs Username.Trim(). A name like " alice " is therefore checked in a different form from the one that gets installed. I trim once after the blank check, which guarantees the value is not null. That trimmed name goes to the lookup and into the "does not exist" message. So for " alice " the message now reads "User alice does not exist". The blank-name and password-mismatch checks keep their order and their texts.

Tests should pin down three things. With UseCustomAccount false and a leftover custom Username and Password, ToOptions yields DefaultUsername and no password. With UseCustomAccount true, the trimmed name and the optional password come through unchanged. And Validate looks up the trimmed name. Both subclasses pass through the base constructor, so nothing beyond this class needs changing.

@@ -151,9 +151,10 @@
 			{
 				return ErrorHandler.ShowError("Username must not be empty");
 			}
-			if (!AccountSid.TryLookup(Username, out AccountSid sid))
+			string user = Username.Trim();
+			if (!AccountSid.TryLookup(user, out AccountSid sid))
 			{
-				return ErrorHandler.ShowError("User " + Username + " does not exist");
+				return ErrorHandler.ShowError("User " + user + " does not exist");
 			}
 			if (Password != ConfirmPassword)
 			{
@@ -164,11 +165,21 @@
 	}
 
 	/// <summary>
-	/// Uses the trimmed Username whether or not UseCustomAccount is set. When NullIfEmpty yields
-	/// null, the password becomes None. The start mode is always Automatic.
+	/// With a custom account, uses the trimmed Username, and when NullIfEmpty yields null the
+	/// password becomes None. Without one, uses DefaultUsername and no password, whatever is left
+	/// in Username and Password. The start mode is always Automatic.
 	/// </summary>
 	public SvcInstallCliOptionsBase ToOptions()
 	{
+		if (!UseCustomAccount)
+		{
+			return new SvcInstallCliOptions
+			{
+				ServiceUser = DefaultUsername,
+				ServicePassword = Optional<string>.None,
+				StartMode = ServiceStartMode.Automatic
+			};
+		}
 		string password = Strings.NullIfEmpty(Password);
 		return new SvcInstallCliOptions
 		{
